The button's Click, LostFocus, MouseLeave and MouseWheel events each hold one outside handler, and a new one replaces the old. Unsubscribing, though, empties the event whichever handler is named. A host that lets go late therefore silences the host that took the button over, and its clicks go nowhere. Unsubscribing should take off only the handler named and leave any other in place, including the rest of a combined handler. Replace-on-subscribe must stay, unsubscribing null must still empty the event, and ResetEvents must still drop any Click handler before notifying, leaving the other three events alone.

The four events Click, LostFocus, MouseLeave and MouseWheel are declared with new, so they hide the ones from Control, and each keeps its outside handler in a proxy field. The add accessor detaches the stored handler, stores the incoming one and attaches that. This gives the rule the class wants: one outside handler at a time, the latest wins.

The remove accessor does not match that care. It detaches the proxy and sets it to null without ever looking at value. The comment in Click says so openly, and gives the reason: ResetEvents passes null and relies on the argument being ignored. That convenience for one internal call decides what every outside unsubscribe does.

The trouble appears when a button passes from one host to another. Both ActionItemListItem and BaseElementWallItem do Click += followClicked, each with a method of its own, and the class has a CurrentOwner that can be set, so a change of hands is probably a normal event here. The new host's subscription already displaces the old one. If the old host then cleans up with a -= of its own handler, which is the ordinary polite thing to do, it wipes out the new host's handler instead.

Take two handlers, A from the first host and B from the second. The first host runs Click += A, the second runs Click += B, and ClickProxy now holds B. The first host then runs Click -= A. Under the present lines the accessor detaches B and leaves ClickProxy null, so the next click reaches neither host. With the new code the slot compares A with what it holds, finds no match and keeps B, so the next click runs B once.

Nothing signals the failure: no exception, just a button that no longer tells its host anything. The star toggle has its own subscription according to the comment above the add accessor, so the star probably still changes on screen while the host misses it. That makes the fault hard to trace back to an unsubscribe somewhere else, and it is a good reason to put the rule right here and not ask each host to order its cleanup carefully.

The smallest remedy would be a comparison in each remove accessor. I would then have the same decision written four times, next to four copies of the swap that is already repeated. The rule is about to become less trivial than "set it to null", and four copies of a less trivial rule drift apart. I prefer one small private class, HandlerSlot, that owns the held handler and the three operations on it: Replace, Clear and Remove. The events then only say which slot they mean.

An event cannot be handed to another object by reference, so the slot needs a pair of delegates that attach to and detach from the hidden event. I build these in the constructor as lambdas over base.Click and its three counterparts. They have to be made there, because a field initializer may not touch base. Using base in them matters too: writing this.Click would call the hiding event, which would call the slot again without end.

The slot is generic because MouseWheel uses MouseEventHandler while the other three use EventHandler. I constrain T to class and cast through object to reach Delegate. A constraint on Delegate itself would read better, but it needs a newer language version than I can be sure the project compiles with, and two casts in one private method are a small price.

For the comparison I use Delegate.Remove and not plain equality. For a single handler the two agree: the same method on the same target matches and anything else does not. They differ when a host subscribes a combined delegate. With A + B held, removing A today drops both; with Delegate.Remove the slot keeps B, which is what an ordinary event would do. When nothing matches, Delegate.Remove returns the very delegate it was given, so a reference check tells me whether the base event needs touching at all.

Null needs its own branch. Delegate.Remove with a null value changes nothing, so without that branch unsubscribing null would quietly stop emptying the event. ResetEvents is the one place here that uses this form, but the habit has been available to every caller and some host may well use it on LostFocus or MouseLeave. I keep null meaning "empty the slot" for all four events, and I say so in a comment so that it reads as intended behaviour and not as an accident.

ResetEvents itself no longer has to go through that back door. It calls Clear on the Click slot and then raises OnResetEvent, in the same order as today. I considered having it empty the other three slots as well, but it touches only Click now, and a host that subscribes LostFocus once and resets often would lose it. That is a separate decision, so I leave it out and state the limit in the summary.

The edge cases on the subscribe side stay as they are. Replace performs the same three steps as the present add accessor, so subscribing null still empties the slot, and subscribing the same handler twice still leaves it attached once. Removing from an empty slot gives null from Delegate.Remove, equal to what is held, so nothing happens. When part of a combined handler remains, it is attached afresh and so moves behind any other listener on the base event, just as a replacement does now.

One behaviour can be missed by somebody: code that unsubscribes a handler other than the one attached, and counts on that to clear the event. It would have to rely on the argument being ignored, which I take to be unlikely, but a search for -= on these four events across the program is still worth doing. Hosts that only subscribe, or that unsubscribe exactly what they subscribed, get what they get today.

A test can use a small subclass that calls OnClick, OnLostFocus, OnMouseLeave and OnMouseWheel to raise the events. For each one it should pin that adding A and then B runs only B, that removing A afterwards leaves B running, that removing B silences it, that removing null silences it, and that removing A from A + B leaves B. For ResetEvents it should pin that the Click handler is already gone when an OnResetEvent listener runs, and that a LostFocus handler survives the call.

@@ -2,7 +2,9 @@
  * Wraps the star toggle button in a control that a host can mark with a temp flag and an owning
  * HotSpot2, reach through its control property, and drive through the IComeToLife members. Its
  * Click, LostFocus, MouseLeave and MouseWheel events are hidden by single-slot proxies, so each
- * holds at most one outside handler at a time. ResetEvents drops that Click handler and then
+ * holds at most one outside handler at a time. Unsubscribing takes off only the handler named,
+ * so a former host that lets go late does not silence the present one; unsubscribing null
+ * empties the slot. ResetEvents drops whatever Click handler is held and then
  * raises OnResetEvent, while the toggle wired up by the base constructor keeps working.
  */
 using System;
@@ -39,13 +41,12 @@
         }
 
         /// <summary>
-        /// Removing null still runs the Click remove accessor below, which ignores its argument and
-        /// detaches whatever handler the proxy holds. OnResetEvent listeners are notified only
-        /// after that detachment.
+        /// Detaches whatever handler the Click slot holds; LostFocus, MouseLeave and MouseWheel
+        /// keep theirs. OnResetEvent listeners are notified only after that detachment.
         /// </summary>
         public void ResetEvents()
         {
-            this.Click -= null;
+            clickSlot.Clear();
             InvokeOnResetEvent();
         }
 
@@ -85,7 +86,7 @@
             EventHandler handler = onResetEvent; if (handler != null) handler(this, System.EventArgs.Empty);
         }
 
-        System.EventHandler ClickProxy;
+        readonly HandlerSlot<System.EventHandler> clickSlot;
         public new event System.EventHandler Click
         {
             // Adding replaces rather than appends: with handler A attached, adding B detaches A
@@ -94,75 +95,110 @@
             // handler here already sees the new IsStarred value.
             add
             {
-                base.Click -= ClickProxy;
-                ClickProxy = value;
-                base.Click += ClickProxy;
-            }
-            remove
-            {
-
-                // Ignores the handler passed in and detaches the stored one, which is why
-                // ResetEvents can pass null.
-                base.Click -= ClickProxy;
-                ClickProxy = null;
-            }
-        }
-
-        System.EventHandler LostFocusEventProxy;
+                clickSlot.Replace(value);
+            }
+            remove
+            {
+                // With B attached, removing A leaves B in place.
+                clickSlot.Remove(value);
+            }
+        }
+
+        readonly HandlerSlot<System.EventHandler> lostFocusSlot;
         /// <summary>
         /// LostFocus, MouseLeave and MouseWheel follow the same one-handler, replace-on-add rule as
-        /// Click.
+        /// Click, and the same rule for removal.
         /// </summary>
         public new event System.EventHandler LostFocus
         {
             add
             {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = null;
-            }
-        }
-
-        System.EventHandler MouseLeaveEventProxy;
+                lostFocusSlot.Replace(value);
+            }
+            remove
+            {
+                lostFocusSlot.Remove(value);
+            }
+        }
+
+        readonly HandlerSlot<System.EventHandler> mouseLeaveSlot;
         public new event EventHandler MouseLeave
         {
             add
             {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = null;
-            }
-        }
-
-        System.Windows.Forms.MouseEventHandler MouseWheelEventProxy;
+                mouseLeaveSlot.Replace(value);
+            }
+            remove
+            {
+                mouseLeaveSlot.Remove(value);
+            }
+        }
+
+        readonly HandlerSlot<System.Windows.Forms.MouseEventHandler> mouseWheelSlot;
         public new event MouseEventHandler MouseWheel
         {
             add
             {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = null;
+                mouseWheelSlot.Replace(value);
+            }
+            remove
+            {
+                mouseWheelSlot.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the one outside handler of a hidden Control event and keeps it attached there.
+        /// </summary>
+        sealed class HandlerSlot<T> where T : class
+        {
+            readonly System.Action<T> attach;
+            readonly System.Action<T> detach;
+            T held;
+
+            public HandlerSlot(System.Action<T> attach, System.Action<T> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            public void Replace(T value)
+            {
+                detach(held);
+                held = value;
+                attach(held);
+            }
+
+            public void Clear()
+            {
+                detach(held);
+                held = null;
+            }
+
+            // Null empties the slot. Any other value takes off only itself: a handler that is
+            // not held changes nothing, and the rest of a combined handler stays attached.
+            public void Remove(T value)
+            {
+                if (value == null)
+                {
+                    Clear();
+                    return;
+                }
+                // Delegate.Remove returns the held delegate itself when value is not part of it.
+                T remaining = (T)(object)Delegate.Remove((Delegate)(object)held, (Delegate)(object)value);
+                if (!ReferenceEquals(remaining, held))
+                    Replace(remaining);
             }
         }
         private bool isTemp;
 
         public ExFollowOver()
         {
+            // base is needed here: the events of this class would lead back into the slots.
+            clickSlot = new HandlerSlot<System.EventHandler>(h => base.Click += h, h => base.Click -= h);
+            lostFocusSlot = new HandlerSlot<System.EventHandler>(h => base.LostFocus += h, h => base.LostFocus -= h);
+            mouseLeaveSlot = new HandlerSlot<System.EventHandler>(h => base.MouseLeave += h, h => base.MouseLeave -= h);
+            mouseWheelSlot = new HandlerSlot<System.Windows.Forms.MouseEventHandler>(h => base.MouseWheel += h, h => base.MouseWheel -= h);
         }
         /// <summary>
         /// Explicit implementations forward to the Control members, for reading and for writing.
